The View page's catalogue already records an item limit for some elements (home favourites, recent calls, favourites) and marks which elements belong to the in-call view. Code outside the core library cannot read either fact, because the catalogue is internal and the public helpers expose only the group, label, hidden key, control and modes. Screens that build these lists therefore cannot honour the limit without copying the numbers, and nothing can list the in-call elements in page order. Expose both facts publicly, including a simple way to cut a count down to the limit, so the catalogue stays the only source.

The catalogue entry, `Spec`, carries ten pieces of information: group, label key, the two preset defaults, modes, the two preset modes, `Limit`, `Hidden` and `OnCall`. The public surface of `PhoneUiElements` turns only some of them into answers. `Adjustable` reads the group, `LabelKey` reads the label, `HiddenKey` reads the hidden key, and `Control` and `Modes` both read the mode array. `Limit` and `OnCall` are filled in for real entries, such as `Limit: 6` on `HomeFavorites`, `Limit: 5` on `Recent`, `Limit: 8` on `Favorites`, and `OnCall: true` on eight call-view elements. No public member returns either value.

`Specs` is `internal`. The preferences type in the same core project reads it directly, but the screens live in the other project. That project is probably a separate assembly, and everything it does with this class goes through public static methods such as `Adjustable`, `Control` and `Modes`. A list screen there that wants to show at most five recent calls has to hard-code the 5, which drifts as soon as the catalogue changes. For the same reason it has no way to ask which elements make up the in-call view.

I follow the pattern the file already uses: one small public accessor per fact, each reading `Specs.GetValueOrDefault(e)` and falling back when the element has no entry. `Limit(e)` returns `int?`, mirroring the property, and gives null for elements without a cap and for elements outside the catalogue. `IsOnCall(e)` returns a plain bool and falls back to false. I use `IsOnCall` rather than `OnCall` so the method doesn't read like the record's property and the named constructor argument `OnCall:` used in the table. `Limit` can share its name with the property without a clash, because the table uses it only as a named argument and the accessor reaches it through member access on the record.

Two extra helpers make the facts usable without more copying. `Cap(e, count)` returns `Math.Min(count, limit)` when a limit exists and `count` unchanged otherwise, so a list builder can write one call instead of repeating the null check. `InCall()` returns the in-call elements in catalogue order. It has the same shape as `Adjustable(group)`, a collection expression over `Specs.Where(...).Select(s => s.Key)`, so the ordering behaves the same way as on the View page. I could have added an overload of `Adjustable` that takes a predicate, but that would open up the internal `Spec` record to callers. A named list keeps the record hidden.

Here is what the current entries give under the new members. `Limit(PhoneUiElement.Recent)` is 5, `Cap(PhoneUiElement.Recent, 12)` is 5 and `Cap(PhoneUiElement.Recent, 3)` is 3. `Limit(PhoneUiElement.HoursCard)` is null, because that entry sets no limit, so `Cap(PhoneUiElement.HoursCard, 12)` stays 12. `Limit(PhoneUiElement.CallBar)` is also null, because `CallBar` has no entry at all. `IsOnCall(PhoneUiElement.CoachPanel)` is true, `IsOnCall(PhoneUiElement.RingWhoLine)` is false, and `InCall()` yields CallAvatar, CallerNumber, CallQualityBadge, RecChip, CallerCard, CallDossier, GuestCard and CoachPanel, in that order. Today none of these questions can be asked from outside the assembly.

For edge cases, `Cap` does not clamp negative counts upward. It only applies the upper bound, so a negative input comes back as it went in. The caller's count is its own business, and inventing a floor would be a second, unasked rule. No entry has a zero or negative limit, so `Math.Min` never produces something odd from the table itself. An undefined enum value has no entry, so it behaves like any element outside the catalogue: no limit and not in-call.

Nothing existing changes. The table, `Id`, and the accessors the callers already use keep their bodies, so every current call site compiles and returns what it does now. The file's header comment lists which members read the table and what a missing element falls back to, so it has to name the new members and the two new fallbacks. The `CoachModes` comment already describes the caps, and it should point at the accessors that now expose them.

A test should pin down the values above. `Limit` should be 6, 5 and 8 for the three capped elements and null otherwise. `Cap` should cut 12 to 5 for `Recent`, leave 3 alone, and leave any count unchanged for an element without a limit. `InCall()` should contain exactly the eight elements in that order, every one of them should report true from `IsOnCall`, and every other catalogue element should report false.

@@ -3,9 +3,10 @@
  * PhoneUiElements also holds the catalogue of the elements the View page lets the user adjust.
  * Each catalogue entry records the element's group, label key, default on or off per preset,
  * optional modes with a default mode per preset, an item limit, a key explaining what hiding it
- * loses, and whether it belongs to the in-call view. Adjustable, LabelKey, HiddenKey, Control and
- * Modes all read that one table. An element missing from it has no label or hidden key, counts as
- * a Toggle, and offers Essentials and Disabled.
+ * loses, and whether it belongs to the in-call view. Adjustable, LabelKey, HiddenKey, Control,
+ * Modes, Limit, Cap, IsOnCall and InCall all read that one table. An element missing from it has no
+ * label or hidden key, counts as a Toggle, offers Essentials and Disabled, has no item limit and is
+ * not part of the in-call view.
  */
 namespace Garvora.Phone.UiModel;
 
@@ -94,7 +95,7 @@
     /// <summary>
     /// Modes of the coach panel, which defaults to Optional in the Mine preset and Essentials in
     /// the Queues preset. Elsewhere in the catalogue, Limit caps the number of items: 6 home
-    /// favourites, 5 recent calls, 8 favourites.
+    /// favourites, 5 recent calls, 8 favourites. The public Limit and Cap below read those caps.
     /// </summary>
     private static readonly PhoneUiMode[] CoachModes = [PhoneUiMode.Essentials, PhoneUiMode.Optional, PhoneUiMode.Disabled];
 
@@ -183,4 +184,21 @@
     /// <summary>The modes offered for an element; an element without modes offers On and Disabled.</summary>
     public static IReadOnlyList<PhoneUiMode> Modes(PhoneUiElement e) =>
         Specs.GetValueOrDefault(e)?.Modes ?? [PhoneUiMode.Essentials, PhoneUiMode.Disabled];
+
+    /// <summary>Most items the element shows; null when it has no limit or is not adjustable.</summary>
+    public static int? Limit(PhoneUiElement e) => Specs.GetValueOrDefault(e)?.Limit;
+
+    /// <summary>
+    /// A count cut down to the element's limit, e.g. 12 recent calls give 5; a count for an
+    /// element without a limit comes back unchanged.
+    /// </summary>
+    public static int Cap(PhoneUiElement e, int count) =>
+        Limit(e) is { } max ? Math.Min(count, max) : count;
+
+    /// <summary>Whether the element belongs to the in-call view; false when it is not adjustable.</summary>
+    public static bool IsOnCall(PhoneUiElement e) => Specs.GetValueOrDefault(e)?.OnCall ?? false;
+
+    /// <summary>The adjustable elements of the in-call view, in page order.</summary>
+    public static IReadOnlyList<PhoneUiElement> InCall() =>
+        [.. Specs.Where(s => s.Value.OnCall).Select(s => s.Key)];
 }
